When one of the two Entegrasyon screens, the print designer or the SQL editor fails to open from the admin menu, the user sees a one-line message and nothing else remains. The exception type, the inner cause and the stack trace are lost, so support has only a retyped sentence to go on.

For these four buttons, leave a diagnostic record of the screen being opened, of its call returning, and of any failure in full detail. Messages shown to the user must not change, and a problem with the recording itself must never stop a screen from opening. Other buttons stay as they are.

The four handlers I am concerned with, btnCafeEntegrasyon_Click, btnPosEntegrasyon_Click, btnYazdirmaTasarimi_Click and btnSQLEditor_Click, all do their work in a try block and end in a catch that calls MessageBox.Show(ex.Message). That is the whole of their failure handling. The comment in the SQL editor's catch says so outright: the box is the only feedback and nothing is logged. Once the user dismisses the box, the exception object is gone.

Message is often the least useful part of an exception. A wrapper thrown from a constructor tends to carry a general sentence, while the actual cause sits in InnerException and the location sits in the stack trace. Neither reaches anyone today. There is also no sign of what happened before the failure, so a screen that never opened and a screen that broke on its way out look the same from outside.

I limit the work to these four because they are the ones most likely to depend on things outside the program: the two Entegrasyon forms probably talk to other systems, the SQL editor probably needs a working database, and the designer comes from the DevExpress library. That is inference from the names and types, not something I have confirmed in those forms. The other buttons can follow the same pattern later if the records prove useful, and leaving them alone keeps this change easy to review.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the place the text ends up is decided by whichever listeners the application configures. Writing to a fixed file from the menu would force me to invent a path and worry about permissions, which is not this form's business. The price is that with only the default listener the text goes to debug output, so a deployed installation needs a listener configured to keep it. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

The alternative the code itself suggests is to put more into the message box, for instance ex.ToString() in place of ex.Message. I reject that because it puts a stack trace in front of people who cannot use it, and it still leaves no record after the box closes. Another option is one shared method that creates, maximizes and shows any form. That would alter the structure of the handlers for the sake of logging, and the designer does not fit it anyway, since it is not a form the menu creates itself.

So I add one small static helper, TraceScreen, taking the screen name, a step and an optional exception. Without an exception it writes an information entry; with one it writes an error entry holding the exception's full text, which includes type, inner exceptions and stack trace. Each line carries a timestamp in the sortable "s" format, so it reads the same under any regional setting. I build the text by concatenation and pass it as a single string, so braces in an exception message are never treated as format placeholders.

Take a FrmCafeEntegrasyon constructor that throws an InvalidOperationException with the message "Bad state" wrapping a FormatException. Under the present lines the user sees a box saying "Bad state" and that is all. Under the new lines the box still says "Bad state", but the trace first gets a line ending in "FrmAdminMenu FrmCafeEntegrasyon: opening", then one ending in "FrmAdminMenu FrmCafeEntegrasyon: failed", followed by the text of both exceptions. Listeners may add their own prefix in front of each entry.

Now take the SQL editor opened and closed without trouble. Today that leaves nothing behind. With the new lines there are two information entries for FrmSqlEditorGiris, "opening" and "closed". An "opening" with no later entry is therefore informative as well: either the screen is still open, or the process ended while it was.

The designer needs different wording. Its handler calls ShowDesigner, not a ShowDialog, and that call most likely returns while the designer window is still on screen. Writing "closed" there would be a false record, so its second entry says "designer shown". It also means that an error raised later inside the designer does not arrive at this catch, and I do not claim to record it.

A similar limit applies to the forms. Windows Forms normally routes exceptions from a child's own event handlers to the application's thread exception handling and does not throw them out of ShowDialog. A "closed" entry therefore says only that the dialog returned, not that everything done inside it succeeded. That is acceptable here, because the menu can only speak for what reaches it.

Recording must not create new failures. A configured listener can throw, for example when its file is locked. If that happened at the "opening" entry inside the try, the screen would not open at all, and if it happened in the catch, the exception would escape the handler. The helper therefore swallows anything thrown while tracing. It also flushes after each entry, so a buffering listener does not lose the last lines if the process dies. In each catch the trace call comes before the message box, because the box blocks until it is dismissed.

The SQL editor comment claiming nothing is logged becomes false, so I rewrite it, and I extend the header comment to say which buttons write entries. A test with a listener that collects text should pin down three things: a failure entry contains the inner exception's type, a normal run gives "opening" before "closed", and a listener that throws leaves the screen opening as before. The text given to the message box should be checked as still being exactly ex.Message. Since the handlers are private and show real windows, this is probably a manual check unless the helper is reached by reflection.

@@ -6,9 +6,14 @@
  * instead of ending the program. The handlers share no fields; each click creates a fresh
  * instance. The print design button is the one exception: it opens a report designer instead of an
  * application form.
+ * btnCafeEntegrasyon, btnPosEntegrasyon, btnYazdirmaTasarimi and btnSQLEditor also write trace
+ * entries: one before the screen is built, one when the call that shows it returns, and one with
+ * the full exception when something is thrown. Where the entries end up is decided by the trace
+ * listeners the application configures.
  */
 using MyDatabase;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MyAdmin.Forms
@@ -25,6 +30,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one trace entry about a screen opened from this menu. Without an exception the
+        /// entry is informational; with one it is an error entry that holds the full exception
+        /// text. It never throws, so it is safe to call both before a screen opens and inside a
+        /// catch block.
+        /// </summary>
+        /// <param name="screen">Name of the form or tool the button opens.</param>
+        /// <param name="step">What has just happened, for example opening or closed.</param>
+        /// <param name="error">The exception that ended the attempt, or null.</param>
+        private static void TraceScreen(string screen, string step, Exception error = null)
+        {
+            try
+            {
+                // The "s" format is sortable and does not depend on the regional settings.
+                string line = DateTime.Now.ToString("s") + " FrmAdminMenu " + screen + ": " + step;
+
+                if (error == null)
+                {
+                    Trace.TraceInformation(line);
+                }
+                else
+                {
+                    // ToString carries the type, the inner exceptions and the stack trace, none of
+                    // which are part of the message shown to the user.
+                    Trace.TraceError(line + Environment.NewLine + error.ToString());
+                }
+
+                // Flushed every time so a buffering listener keeps the last entries even if the
+                // process ends unexpectedly.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A listener can fail, for example on a locked file. That must not keep a screen
+                // from opening or hide the original error, so it is ignored on purpose.
+            }
+        }
+
         private void btnCariKarti_Click(object sender, EventArgs e)
         {
             try
@@ -179,14 +222,20 @@
 
         private void btnCafeEntegrasyon_Click(object sender, EventArgs e)
         {
-            try
-            {
+            const string screen = "FrmCafeEntegrasyon";
+
+            try
+            {
+                TraceScreen(screen, "opening");
                 FrmCafeEntegrasyon f = new FrmCafeEntegrasyon();
                 f.WindowState = FormWindowState.Maximized;
                 f.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                TraceScreen(screen, "closed");
+            }
+            catch (Exception ex)
+            {
+                // Traced before the message box, which blocks until the user dismisses it.
+                TraceScreen(screen, "failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -223,14 +272,19 @@
 
         private void btnPosEntegrasyon_Click(object sender, EventArgs e)
         {
-            try
-            {
+            const string screen = "FrmPosEntegrasyon";
+
+            try
+            {
+                TraceScreen(screen, "opening");
                 FrmPosEntegrasyon f = new FrmPosEntegrasyon();
                 f.WindowState = FormWindowState.Maximized;
                 f.ShowDialog();
-            }
-            catch (Exception ex)
-            {
+                TraceScreen(screen, "closed");
+            }
+            catch (Exception ex)
+            {
+                TraceScreen(screen, "failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -251,8 +305,11 @@
 
         private void btnYazdirmaTasarimi_Click(object sender, EventArgs e)
         {
-            try
-            {
+            const string screen = "ReportDesignTool";
+
+            try
+            {
+                TraceScreen(screen, "opening");
                 // A new, empty XtraReport is created on each click, so the designer always starts
                 // from a blank report and nothing here loads or saves a layout.
                 DevExpress.XtraReports.UI.XtraReport rpt = new DevExpress.XtraReports.UI.XtraReport();
@@ -260,9 +317,13 @@
                 // If the designer fails to open, the catch below shows the message in the same way
                 // as for the other screens.
                 tool.ShowDesigner();
-            }
-            catch (Exception ex)
-            {
+                // Not "closed": this call is not a ShowDialog, so the designer may still be open
+                // when it returns.
+                TraceScreen(screen, "designer shown");
+            }
+            catch (Exception ex)
+            {
+                TraceScreen(screen, "failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -285,18 +346,23 @@
 
         private void btnSQLEditor_Click(object sender, EventArgs e)
         {
-            try
-            {
+            const string screen = "FrmSqlEditorGiris";
+
+            try
+            {
+                TraceScreen(screen, "opening");
                 // The SQL Editor button opens FrmSqlEditorGiris; any further screens it leads to
                 // are reached from that form, not from this menu.
                 FrmSqlEditorGiris f = new FrmSqlEditorGiris();
                 f.WindowState = FormWindowState.Maximized;
                 f.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                // As in every other handler, the message box is the only feedback on failure;
-                // nothing is logged here.
+                TraceScreen(screen, "closed");
+            }
+            catch (Exception ex)
+            {
+                // As in every other handler, the message box is the only feedback the user sees;
+                // the full exception goes to the trace.
+                TraceScreen(screen, "failed", ex);
                 MessageBox.Show(ex.Message);
             }
         }
